The task returned when the window's renderer startup begins always finishes successfully, whether startup ran to the end, failed, or was abandoned because the application was closing. Code inside the host that holds this object cannot tell those cases apart, and cannot see which step a slow startup is sitting in. Let host code read, at any moment, the step startup has reached, and, once the returned task is finished, how startup ended and with which error if it failed. The returned task, the order of the steps and the failure reporting must stay as they are.

The startup task in this class is deliberately quiet. Every path through RunAsync ends in a finally that calls run.TrySetResult(), and nothing ever sets an exception or a cancellation on it. That suits a caller that starts the work and walks away, and the shell view does just that: it calls StartAsync and discards the task. The cost is that the finished task carries no information at all.

Three quite different endings look the same from outside. Startup can get past CompleteStartupAsync; it can fail and go to ReportRendererFailure; or it can give up because the application is closing or because cleanup has already run. In the last case nothing is reported, which is right, but there is also no trace of it on this object. While the work is still running there is nothing to read either, so a startup that hangs waiting for the layout looks like one that hangs loading plugins.

The most obvious alternative is to let the task itself carry the result, by faulting or cancelling it. I reject that. The existing caller discards the task, so a fault would become an unobserved exception, and anyone who awaits it today relies on it not throwing. Changing the return type to a task with a result would still say nothing about a startup that has not finished, which is half of the need. The task should keep its meaning, with the information beside it.

Another option is to wrap the error with the step name before passing it to ReportRendererFailure. That changes the exception type the application receives, and code behind that method may well look at the type. It also does nothing for the abandoned case, where no report is made. So the error goes to the application untouched, and the step is kept here.

I therefore keep one small immutable snapshot with three parts: the step last entered, the outcome, and the error. Step and outcome are separate values on purpose. A single enum with Failed as its last member would overwrite the step at exactly the moment when someone wants to know where the failure happened. Separated, a failed startup still points to the step it was in, and a pending one simply has no outcome yet.

The snapshot lives behind the gate that already protects the startup task and the closed flag. Reading three separate properties could mix an old step with a new outcome, whereas a record reference replaced under the lock is always consistent. EnterStep takes the lock only to swap the reference and never holds it across an await, so it adds no new way to block. The first step is set in the same locked block that stores the startup task, so nobody can see a stored task while the step still says NotStarted.

The layout is waited for twice, once before plugins load and once after, and I give the two waits different names. If both were called the same, a reader who sees a stuck startup could not tell whether plugins had already been loaded, which is the first question to ask. The awaits themselves keep their order and their arguments; the only addition between them is the record of which one comes next.

The outcome needs more care than the steps. Setting it separately in each branch would leave a hole: the cancellation handler awaits GetStateAsync, and if that call throws, the exception leaves the handler and only the outer finally still runs. The same holds if ReportRendererFailure throws. An outcome set only on the normal branches would then stay Pending for ever behind a finished task. So I hold the outcome in a local that starts as Failed, and let only the two good endings change it: Completed after CompleteStartupAsync returns, Stopped when cleanup or shutdown ended the work.

The error follows the same idea. Both handlers remember the caught exception before they do anything that can throw, and the closing branch clears it again, because a cancellation caused by shutdown is not a failure. The finally then writes outcome and error together, and only afterwards completes the task. That order is the guarantee callers need: whoever awaits the startup task and then reads the progress never finds it pending.

Take an InvalidOperationException thrown from LoadPluginsAsync. Under the present lines it reaches the general handler, is passed to ReportRendererFailure, and the task ends as RanToCompletion, just as after a good start. Under the new lines the report and the task are the same, and the progress reads LoadingPlugins, Failed and that same exception instance. After a good start it reads Completing, Completed and null.

Now take shutdown during the first layout wait, with the token cancelled and IsClosing true. Today the OperationCanceledException is swallowed, nothing is reported and the task finishes. Afterwards that is still so, but the progress reads AwaitingLayout, Stopped and null. If the same exception arrives while the application is not closing, it is reported as today, and the outcome is Failed with the exception kept. The early return on closed gives Preparing and Stopped.

One limit should be stated plainly. The outcome is written after ReportRendererFailure returns, so code that runs inside that call sees the right step but still Pending. Writing it earlier would need a second write path, and the promise I want is tied to the task, not to the report. The progress also describes startup alone: a window that started properly and is closed later keeps Completed, since teardown is a different matter. I do not add a change event either, because handlers would run in the middle of startup and their exceptions would land in its failure path.

For callers, nothing existing moves. The type is still registered as a singleton and built the same way, StartAsync keeps its signature, and the new types and the property are internal like StartAsync itself. The file's opening comment says failures reach the application only through ReportRendererFailure; that remains true, and it gains a sentence on what the progress tells.

Tests should pin down the endings rather than the wording of the steps. One should fail plugin loading and check step, outcome and error once the task is done, and that the reported exception is the same instance. One should cancel during the first wait while the application closes and expect Stopped with no error. One should make the state query throw from the cancellation handler and expect Failed with the original error, since that is the path most easily lost. A last one should hold the second wait open and read AwaitingPluginLayout with Pending.

@@ -3,13 +3,60 @@
  * the same task. RunAsync registers cleanup, creates the plugin attachment queries, starts the
  * layout and the queries, loads plugins and then completes startup. StopAsync marks the work
  * closed and disposes what was created. The startup task always completes without an exception, so
- * failures reach the application only through ReportRendererFailure.
+ * failures reach the application only through ReportRendererFailure. Progress tells which step
+ * startup has reached and, once the task is finished, how it ended.
  */
 using Taldenix.Agent.Host.Core;
 using Taldenix.Agent.Host.Core.Plugins;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Taldenix.Agent.Host.Ui.Shell;
+
+/// <summary>
+/// The steps of a renderer startup, in the order in which they are entered.
+/// </summary>
+internal enum ShellRendererStep
+{
+    /// <summary>Startup has not been requested.</summary>
+    NotStarted,
+    /// <summary>Cleanup is registered and the attachment queries are created.</summary>
+    Preparing,
+    /// <summary>The layout is starting.</summary>
+    StartingLayout,
+    /// <summary>The attachment queries are starting.</summary>
+    StartingQueries,
+    /// <summary>The layout must become ready before plugins load.</summary>
+    AwaitingLayout,
+    /// <summary>Plugins are loading.</summary>
+    LoadingPlugins,
+    /// <summary>The layout must become ready again after plugins have loaded.</summary>
+    AwaitingPluginLayout,
+    /// <summary>The application is completing its startup.</summary>
+    Completing,
+}
+
+/// <summary>
+/// How a renderer startup ended.
+/// </summary>
+internal enum ShellRendererOutcome
+{
+    /// <summary>Startup has not ended yet.</summary>
+    Pending,
+    /// <summary>Every step finished.</summary>
+    Completed,
+    /// <summary>A step failed while the application was not closing.</summary>
+    Failed,
+    /// <summary>Shutdown or cleanup ended startup early.</summary>
+    Stopped,
+}
+
+/// <summary>
+/// A consistent view of a renderer startup. Step is the last step entered, also after a failure.
+/// </summary>
+internal sealed record ShellRendererProgress(
+    ShellRendererStep Step,
+    ShellRendererOutcome Outcome,
+    Exception? Error);
 
 /// <summary>
 /// Runs the renderer's startup work once for a displayed window and disposes it on shutdown.
@@ -26,6 +73,8 @@
     private Task? startup;
     private PluginAttachmentQueries? queries;
     private bool closed;
+    private ShellRendererProgress progress =
+        new(ShellRendererStep.NotStarted, ShellRendererOutcome.Pending, null);
 
     public ShellRendererWork(
         PluginPublicationState publication,
@@ -43,6 +92,21 @@
         this.services = services;
     }
 
+    /// <summary>
+    /// How far startup has come. The outcome is settled before the startup task completes and is
+    /// not changed by a later teardown.
+    /// </summary>
+    internal ShellRendererProgress Progress
+    {
+        get
+        {
+            lock (gate)
+            {
+                return progress;
+            }
+        }
+    }
+
     internal Task StartAsync()
     {
         TaskCompletionSource run;
@@ -57,6 +121,7 @@
             // that calls TrySetResult.
             run = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             startup = run.Task;
+            progress = progress with { Step = ShellRendererStep.Preparing };
         }
 
         // The returned task is discarded. Callers wait on run.Task, which the finally in RunAsync
@@ -65,8 +130,20 @@
         return run.Task;
     }
 
+    private void EnterStep(ShellRendererStep step)
+    {
+        lock (gate)
+        {
+            progress = progress with { Step = step };
+        }
+    }
+
     private async Task RunAsync(TaskCompletionSource run)
     {
+        // Failed until proven otherwise, so an exception that escapes a handler below is not
+        // left looking like a startup that is still pending.
+        ShellRendererOutcome outcome = ShellRendererOutcome.Failed;
+        Exception? failure = null;
         try
         {
             try
@@ -83,6 +160,7 @@
                     // A cleanup that already ran leaves nothing to create.
                     if (closed)
                     {
+                        outcome = ShellRendererOutcome.Stopped;
                         return;
                     }
 
@@ -91,35 +169,55 @@
                     queries = created = new PluginAttachmentQueries(publication, targets, catalog);
                 }
 
+                EnterStep(ShellRendererStep.StartingLayout);
                 await layout.StartAsync();
+                EnterStep(ShellRendererStep.StartingQueries);
                 await created.StartAsync();
                 // Layout readiness is awaited both before plugins load and again after, before
                 // startup is marked complete. Both waits end when the application starts stopping.
+                EnterStep(ShellRendererStep.AwaitingLayout);
                 await layout.WaitUntilReadyAsync(application.Stopping);
                 // GetService returns null when no factory is registered, and that null is passed
                 // through unchanged.
+                EnterStep(ShellRendererStep.LoadingPlugins);
                 await application.LoadPluginsAsync(services.GetService<PluginGenerationFactory>());
+                EnterStep(ShellRendererStep.AwaitingPluginLayout);
                 await layout.WaitUntilReadyAsync(application.Stopping);
+                EnterStep(ShellRendererStep.Completing);
                 await application.CompleteStartupAsync();
+                outcome = ShellRendererOutcome.Completed;
             }
             catch (Exception error) when (
                 error is OperationCanceledException || error is ObjectDisposedException)
             {
+                failure = error;
                 // Cancellation or disposal counts as a failure only when the application is not
                 // closing.
                 if (!(await application.GetStateAsync(default)).IsClosing)
                 {
                     application.ReportRendererFailure(error);
                 }
-                // Otherwise shutdown caused this and owns the disposal.
+                else
+                {
+                    // Shutdown caused this and owns the disposal.
+                    outcome = ShellRendererOutcome.Stopped;
+                    failure = null;
+                }
             }
             catch (Exception error)
             {
+                failure = error;
                 application.ReportRendererFailure(error);
             }
         }
         finally
         {
+            // Settled before the task completes, so whoever awaits it never reads Pending.
+            lock (gate)
+            {
+                progress = progress with { Outcome = outcome, Error = failure };
+            }
+
             run.TrySetResult();
         }
     }
